The server tests mostly stop at a service's first answer. Nothing checks that a client refused at sign-in can then sign in, that a refused call leaves the session usable, or that a web service recovers after a not-modified answer. The patient round trip uses a single patient, read back by the service that created it, so mixed-up patients or data tied to one session would go unnoticed. Please cover these follow-on situations against the test server, and keep every existing check as strict as it is now.

The header sums up what the class covers: sign-in and token checks, a patient round trip, a refused delete, and the not-modified answer for parameters. Each is mostly a first contact. The refusal case ends once the status and the text "Note introuvable." are checked, and the parameters case ends once the status is NotModified. What the same client or service does next is not pinned down. These classes carry state from one call to the next, as IsSuccess, Status and Message show, so that is where a leftover would hide.

The patient round trip has a different gap. It creates one patient with one phone number and one motive, then reads back through the same service. With a single record, an answer that attached the wrong motive or phone to a patient could not be told from a correct one. And because the reader is also the writer, nothing shows that the relation belongs to the account and not to the session that made it.

I could lengthen the existing tests until each covers its follow-on, but a failure would then be harder to read: a broken retry would show up under a name about something else. So the new sign-in, patient and refusal situations get tests of their own, and the existing assertions keep their values. The exception is the parameters case. Its first two calls are exactly the setup the third needs, so the follow-on belongs at its end.

The sign-in retry needs a small rearrangement. Today the static SignIn helper builds a client, posts the seeded credentials with the right password and stores the token from outside, so it cannot be pointed at a client that has already been refused. I move the posting and storing into the nested SignedIn class as SignInWith, which takes the password. SignIn then calls it with "motdepasse" and returns the client, so its callers get the same thing as before. The null-conditional access moves along with its comment, since a refused sign-in still has to end as a null token and not as an exception.

The comment on Token needs care here. It says a refused sign-in leaves the token null, which holds as long as a client signs in once. Once a client can sign in repeatedly, a refusal after a success assigns null over a token that was there. I reword it to say that a refusal sets the token back to null, which is what the assignment does in either order.

Take the retry with values. Under the present helper the only password ever posted is "motdepasse", so the sequence "mauvais" then "motdepasse" on one client is never exercised. In the new test the first call should give a null Token and a false IsSuccess, and the second a true IsSuccess and a token that TestToken accepts. If the base class kept its failure flag from the first answer, the second IsSuccess check would catch it. I use a fresh client instead of the intruder from the neighbouring test, because that one ends up holding "inconnu", and an unknown token sent along with the sign-in would blur what is being tested.

For patients, I build two with different names, phones and motives. Today the same kind of input is written out inline for one patient, and with two more tests needing it I would repeat the construction of the patient, the phone number and the relation. A NewPatient helper takes the four varying values and keeps the mobile phone type fixed. The existing round trip goes through it with the values it has now, so what it sends and what it checks stay the same.

With two records, the ids must differ, the later session must receive exactly two relations, and each relation is looked up by the id that Create returned. The one created with "Entorse" must carry phone "0600000001" and the one with "Lombalgie" must carry "0600000002". If the server paired the second motive with the first patient, the present single-patient test would still pass, while this one fails on the motive. I look relations up by id and not by position, because nothing here promises an order. Reading through a newly signed-in client pins ownership by account. I do not assert that the older token still works after the second sign-in, since I have no ground to claim that the app depends on it.

The refused delete gets a sequel on a shared client. The note service is asked to delete note 12345, which the neighbouring test already establishes as not found, and I assert the refusal again so the scenario cannot quietly turn into a success. After that the client's token must still be accepted, and a patient service over that client must be able to create a patient and read it back. This catches a client that drops its token or stays blocked on any refusal.

For parameters, suppose the date received is 10 May at noon. The present test passes that date back and gets null, a false IsSuccess and NotModified, and there it stops. The follow-on passes 9 May at noon to the same service, and the server should answer with the parameters again, IsSuccess true and the same modification date. I choose a whole day because a few seconds could disappear in rounding, and a time zone offset could swallow an hour or two. This relies on LastModificationDate being a plain DateTime, which is probable, as it is handed straight to GetIfNewer.

I leave Status alone after that recovery. The lines I work with pin it only for NotFound and NotModified, and whether it becomes OK after a success still has to be checked before a test insists on it. IsSuccess together with the returned object is enough to show that the 304 does not stick.

Last, the header has to follow, because it lists what the tests cover. It now speaks of patient round trips in the plural and says that the tests go on using a client or service after a refusal or a 304. No product code is involved, so if one of the new checks fails, it points either at the web services or at the test server, and that is what it is there to reveal.

@@ -2,8 +2,9 @@
  * Runs the app's web-service classes against the test server. IAsyncLifetime starts a fresh server
  * for each test and disposes of it afterwards. SignIn posts the seeded credentials from a SignedIn
  * client and keeps the returned token, which GetToken then hands to every later call. Each web
- * service under test is built over that client. The tests cover sign-in and token checks, a
- * patient round trip, a refused delete, and the not-modified answer for parameters.
+ * service under test is built over that client. The tests cover sign-in and token checks, patient
+ * round trips, a refused delete, and the not-modified answer for parameters. They also go on using
+ * a client or service after a refusal or a 304.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,21 @@
         private class SignedIn : AuthRestService
         {
             /// <summary>
-            /// Null until a sign-in succeeds; a refused sign-in leaves it null.
+            /// Null until a sign-in succeeds; a refused sign-in sets it back to null.
             /// </summary>
             public string Token;
 
             protected override string GetToken() => Token;
+
+            /// <summary>
+            /// Signs in to the seeded account with the given password and keeps the token.
+            /// </summary>
+            public async Task SignInWith(string password)
+            {
+                // A refused sign-in returns null, and ?. turns that into a null token instead of an
+                // exception.
+                Token = (await Post("kine.martin", password))?.Token;
+            }
         }
 
         public async Task InitializeAsync()
@@ -53,10 +64,15 @@
         private static async Task<SignedIn> SignIn()
         {
             var client = new SignedIn();
-            // A refused sign-in returns null, and ?. turns that into a null token instead of an
-            // exception.
-            client.Token = (await client.Post("kine.martin", "motdepasse"))?.Token;
+            await client.SignInWith("motdepasse");
             return client;
+        }
+
+        private static PatientEditModelApi NewPatient(string lastName, string firstName, string phone, string motive)
+        {
+            var patient = new Patient { LastName = lastName, FirstName = firstName };
+            patient.PhoneNumbers.Add(new PhoneNumber { Phone = phone, PhoneNumberType = PhoneNumberType.Mobile });
+            return new PatientEditModelApi(patient, new PhysicianPatientRelation { Motive = motive });
         }
 
         [Fact]
@@ -75,12 +91,24 @@
         }
 
         [Fact]
+        public async Task AClientRefusedAtSignInCanSignInAfterwards()
+        {
+            var client = new SignedIn();
+            await client.SignInWith("mauvais");
+            Assert.False(client.IsSuccess);
+            Assert.Null(client.Token);
+
+            // Nothing of the refusal may stay on the client once the password is right.
+            await client.SignInWith("motdepasse");
+            Assert.True(client.IsSuccess);
+            Assert.True(await client.TestToken());
+        }
+
+        [Fact]
         public async Task APatientCreatedByTheAppComesBackFromTheServer()
         {
             var service = new PatientWebService(await SignIn());
-            var patient = new Patient { LastName = "Lefèvre", FirstName = "Anne" };
-            patient.PhoneNumbers.Add(new PhoneNumber { Phone = "0612345678", PhoneNumberType = PhoneNumberType.Mobile });
-            var summary = await service.Create(new PatientEditModelApi(patient, new PhysicianPatientRelation { Motive = "Entorse" }));
+            var summary = await service.Create(NewPatient("Lefèvre", "Anne", "0612345678", "Entorse"));
 
             // The default date asks for relations since the earliest time. Single passes because
             // this is the only relation the fresh server holds for the account.
@@ -91,6 +119,27 @@
             Assert.Equal("Entorse", relation.Motive);
             Assert.Equal("Lefèvre", relation.Patient.LastName);
             Assert.Equal("0612345678", Assert.Single(relation.Patient.PhoneNumbers).Phone);
+        }
+
+        [Fact]
+        public async Task PatientsCreatedInOneSessionComeBackUnmixedInTheNext()
+        {
+            var service = new PatientWebService(await SignIn());
+            var sprain = await service.Create(NewPatient("Exemple", "Un", "0600000001", "Entorse"));
+            var backPain = await service.Create(NewPatient("Témoin", "Deux", "0600000002", "Lombalgie"));
+            Assert.NotEqual(sprain.Id, backPain.Id);
+
+            // The relations belong to the account, so a client that signs in later gets both.
+            var later = new PatientWebService(await SignIn());
+            var relations = await later.LastRelations(default(DateTime));
+            Assert.Equal(2, relations.Count());
+
+            var first = Assert.Single(relations, r => r.PatientId == sprain.Id);
+            Assert.Equal("Entorse", first.Motive);
+            Assert.Equal("0600000001", Assert.Single(first.Patient.PhoneNumbers).Phone);
+            var second = Assert.Single(relations, r => r.PatientId == backPain.Id);
+            Assert.Equal("Lombalgie", second.Motive);
+            Assert.Equal("0600000002", Assert.Single(second.Patient.PhoneNumbers).Phone);
         }
 
         [Fact]
@@ -105,6 +154,22 @@
         }
 
         [Fact]
+        public async Task ARefusedCallLeavesTheClientUsable()
+        {
+            var client = await SignIn();
+            var notes = new NoteWebService(client);
+            await notes.Delete(12345, false);
+            Assert.False(notes.IsSuccess);
+            Assert.True(await client.TestToken());
+
+            // Only the note was refused: another service over the same client still works.
+            var patients = new PatientWebService(client);
+            var summary = await patients.Create(NewPatient("Exemple", "Un", "0600000001", "Entorse"));
+            var relation = Assert.Single(await patients.LastRelations(default(DateTime)));
+            Assert.Equal(summary.Id, relation.PatientId);
+        }
+
+        [Fact]
         public async Task ParametersAlreadyHeldComeBackAsNotModified()
         {
             var service = new ParametersWebService(await SignIn());
@@ -116,6 +181,11 @@
             Assert.Null(await service.GetIfNewer(parameters.LastModificationDate));
             Assert.False(service.IsSuccess);
             Assert.Equal(HttpStatusCode.NotModified, service.Status);
+
+            // The 304 does not stick to the service: an older date gets the parameters again.
+            var again = await service.GetIfNewer(parameters.LastModificationDate.AddDays(-1));
+            Assert.True(service.IsSuccess);
+            Assert.Equal(parameters.LastModificationDate, again.LastModificationDate);
         }
     }
 }
